Undo in the game against the AI cannot be reversed. Undo takes back the player's last stone together with the AI's reply, and those moves are then simply lost. A player who steps back a few moves to look at an earlier position cannot step forward again, and has to replay and hope the AI answers the same way.

The board should keep what undo took back so the player can put it back: one step at a time, in the original order, with the drop count restored. Placing a new stone, or resetting the board, should discard what was kept.

Right now `Undo(ec)` finds the camp's latest stone through `GetLastPlaced`, walks `m_tPlaced` from the end down to that index, and clears each cell to `NUM_OF_CAMP`. It lowers `m_iDropCount` for every user stone it takes back and fires `m_pChangedDropCount` once if the count changed. The removed entries are dropped with `RemoveAt`, and the cell's own `m_eCamp` is overwritten. After that call nothing anywhere remembers which cells held stones or whose they were, so there is no data from which a step forward could be rebuilt.

The cause is simply that undo throws away its input. The fix is to keep it. I want a second list beside `m_tPlaced` that holds what undo took off the board, in an order that lets me put it back in the order it was first played.

I cannot store the board `Elem` objects themselves in that list. Undo sets their `m_eCamp` to `NUM_OF_CAMP`, so the camp would be lost. The cells are fixed objects owned by `m_tElem` and must stay shared with the board. I will store small copies instead: a fresh `Elem` carrying `m_iX`, `m_iY` and the camp it had. A private `CopyElem` helper does that, and it is taken just before the cell is emptied in the undo loop. Reusing `Elem` avoids a new type. Its public fields are exactly the three values I need.

Order falls out of the undo loop for free. It runs from the newest stone back to the camp's last one and appends each copy to `m_tUndone`. So the end of the list is always the earliest stone of the most recent take-back, and that is the next one to put back.

Take a game where the user plays first. U(0,0), A(1,0), U(0,1), A(1,1) are on the board and it is the user's turn. The first `Undo` removes A(1,1), then U(0,1), and the list becomes [A(1,1), U(0,1)]. A second undo appends A(1,0) and U(0,0). Popping from the end restores U(0,0) first, which is exactly right.

How much should one redo restore? Undo's unit is "the camp's last stone and every stone placed after it". Because `GetLastPlaced` picks the latest stone of that camp, each take-back block contains exactly one stone of the camp, and it is the block's first stone. The mirror image is this: restore the camp's stone at the end of the list, then keep restoring while the next entry belongs to someone else, and stop when the next entry is the camp's own stone again or the list runs out. A do-while loop expresses this naturally, because the first restored stone is always the camp's.

In the example, `Redo(user)` restores U(0,0) and A(1,0). It stops at U(0,1) because that entry is the user's. A second redo restores U(0,1) and A(1,1), and the board is back where it was. So one redo undoes exactly one undo, and the turn stays with the camp, as undo's own comment promises for its side.

I considered a different design: let redo simply re-place stones through `SetPawnPosition`. That fails. `SetPawnPosition` refuses any camp other than `m_eCurrSq`, so it would reject the AI's stones. It also counts drops in its own way, and it would have to clear the redo list itself. Writing the cell and appending to `m_tPlaced` directly inside `Redo` keeps the two operations symmetric. Undo decrements `m_iDropCount` per user stone and redo increments it per user stone. Both fire `m_pChangedDropCount` once, only when the count moved. Like undo, redo fires no per-stone callback, so an owner that refreshes the board after undo can do the same after redo.

The guard mirrors `IsEnableUndo`. The game must be started, `ec` must be the side to move, and the last kept entry must be that camp's stone. The last condition matters because the AI never undoes. If the user sits at the same turn and calls redo, the last entry is always the user's. A stray call with the other camp must still not replay a block that does not start with its stone. The server already asks `IsEnableUndo` before undoing, and `IsEnableRedo` gives it the same kind of check for the new action.

Invalidation is the other half. A kept stone is only valid while its cell is still empty and the history before it is unchanged. Any new stone breaks that, so `SetPawnPosition` clears `m_tUndone` right after it records the stone. That covers the user's own move and, in principle, the AI's. In practice the AI only moves after the user does, because undo leaves the turn with the user. `Reset` clears the list alongside `m_tPlaced`, so a new game never sees the previous one's moves. Since nothing but `SetPawnPosition` and `Redo` itself fills a cell during play, every cell in the list is guaranteed empty when redo runs. I do not need a per-cell occupancy check there.

Ending the game needs no extra handling. `IsEnableRedo` requires `m_IsStart`, so nothing can be redone after `End`. Redo also does not need to call `CheckGameEnd`. Undo is only possible while the game is running, so every position it removed was a position in which the game had not ended. Restoring those stones recreates a state that was already checked. `m_tPlaced.Count` grows back with the stones, so the draw test in `CheckGameEnd` and `GetTurnCount` stay consistent with the board. I also expose the number of kept stones as `GetRedoCount`, so an owner can show how much there is to step forward through.

Nothing callers rely on changes. `Undo`, `IsEnableUndo`, the callbacks and every accessor keep their signatures and results. Undo behaves exactly as before, apart from remembering what it removed. `SetPawnPosition` still refuses and accepts the same moves. The comments on `SetPawnPosition` and `Undo` get a clause each about the kept stones, so they stay accurate.

A test should play two full rounds, undo twice, and check that the turn count is 0 and the drop count is 0. One redo should then give turn count 2, drop count 1, and the first two cells back with their camps. A second redo should restore the full position. Another case should undo once, place a different stone, and then assert that `IsEnableRedo` is false and `GetRedoCount` is 0. A third should check that redo with the AI's camp, or after `End`, leaves the board untouched. For a game where the AI moves first, the test should check that redo brings back the user's stone and then the AI's reply, and leaves the AI's opening stone alone because undo never removed it.

@@ -41,6 +41,11 @@
 	/// The stones on the board in the order they were placed, so undo can take back the latest.
 	/// </summary>
 	private ArrayList	m_tPlaced = new ArrayList();
+	/// <summary>
+	/// Stones taken back by undo, each a copy holding its cell and camp. The last one is the next
+	/// to be put back; a newly placed stone or a reset clears them.
+	/// </summary>
+	private ArrayList	m_tUndone = new ArrayList();
 	private define.eCamp m_eUserCmp;
 	private define.eCamp m_eCurrSq;
 	private bool		m_IsStart;
@@ -68,6 +73,7 @@
 			m_tElem[i].m_eCamp = define.eCamp.NUM_OF_CAMP;
 		
 		m_tPlaced.Clear();
+		m_tUndone.Clear();
 		m_eCurrSq = define.eCamp.NUM_OF_CAMP;
 		m_IsStart = false;
 		m_iDropCount = 0;
@@ -92,6 +98,7 @@
 	public define.eCamp GetUserCamp() { return m_eUserCmp; }
 	public define.eCamp GetAICamp() { return define.GetAgainstCamp(m_eUserCmp); }
 	public int GetTurnCount() { return m_tPlaced.Count; }
+	public int GetRedoCount() { return m_tUndone.Count; }
 	public int GetDropCount() { return m_iDropCount; }
 	public float GetAccumSec() { return m_fAccumSec; }
 	
@@ -130,7 +137,7 @@
 	
 	/// <summary>
 	/// Refused unless a game is started, it is that camp's turn and the cell is on the board and
-	/// empty. The turn is not passed here.
+	/// empty. The turn is not passed here. A placed stone drops whatever undo kept for redo.
 	/// </summary>
 	public bool SetPawnPosition(define.eCamp ec, int iX, int iY)
 	{
@@ -140,6 +147,7 @@
 		
 		e.m_eCamp = ec;
 		m_tPlaced.Add(e);
+		m_tUndone.Clear();
 		
 		if(ec == m_eUserCmp)
 		{
@@ -215,6 +223,7 @@
 	
 	/// <summary>
 	/// Takes back the camp's last stone and every stone placed after it; the turn stays with it.
+	/// The stones taken back are kept so Redo can put them back.
 	/// </summary>
 	public void Undo(define.eCamp ec)
 	{
@@ -229,9 +238,49 @@
 			if(e.m_eCamp == m_eUserCmp)
 				m_iDropCount--;
 			
+			m_tUndone.Add(CopyElem(e));
 			e.m_eCamp = define.eCamp.NUM_OF_CAMP;
 			m_tPlaced.RemoveAt(i);
 		}
+		
+		if(iDropCount != m_iDropCount)
+			m_pChangedDropCount(m_iDropCount);
+	}
+	
+	/// <summary>
+	/// True when the camp has the turn and the latest take-back began with one of its stones.
+	/// </summary>
+	public bool IsEnableRedo(define.eCamp ec)
+	{
+		return m_IsStart && ec == m_eCurrSq && m_tUndone.Count > 0 && (m_tUndone[m_tUndone.Count - 1] as Elem).m_eCamp == ec;
+	}
+	
+	/// <summary>
+	/// Puts back the camp's stone taken by the latest undo and the stones that followed it, up to
+	/// the camp's next stone, so one redo reverses one undo; the turn stays with the camp.
+	/// </summary>
+	public void Redo(define.eCamp ec)
+	{
+		if(!IsEnableRedo(ec))
+			return;
+		
+		int iDropCount = m_iDropCount;
+		int i = m_tUndone.Count - 1;
+		
+		do
+		{
+			Elem r = m_tUndone[i] as Elem;
+			Elem e = GetElem(r.m_iX, r.m_iY);
+			e.m_eCamp = r.m_eCamp;
+			m_tPlaced.Add(e);
+			
+			if(e.m_eCamp == m_eUserCmp)
+				m_iDropCount++;
+			
+			m_tUndone.RemoveAt(i);
+			i--;
+		}
+		while(i >= 0 && (m_tUndone[i] as Elem).m_eCamp != ec);
 		
 		if(iDropCount != m_iDropCount)
 			m_pChangedDropCount(m_iDropCount);
@@ -299,6 +348,15 @@
 		return GetLineCount(iX, iY, k, ec) == iLen && e != null && e.m_eCamp == define.eCamp.NUM_OF_CAMP;
 	}
 	
+	private Elem CopyElem(Elem e)
+	{
+		Elem c = new Elem();
+		c.m_iX = e.m_iX;
+		c.m_iY = e.m_iY;
+		c.m_eCamp = e.m_eCamp;
+		return c;
+	}
+	
 	private int GetLastPlaced(define.eCamp ec)
 	{
 		int i = m_tPlaced.Count - 1;
